The slip analysis tests claim that an odometer jump inside a pause region is not reported, but they only verify that no slip carries the exact timestamp 3000 ms. A slip reported one message later, still in the middle of the pause, goes unnoticed, and so does a false slip inside the pause that precedes the jump. The tests should fail on any detected slip whose timestamp lies within a pause. They should also cover a pause with both ends between messages, a recording that ends while paused, and a pause that begins only after the jump, which must still be reported.

The theory over `paused` folds two claims into one equality: `!paused` must equal whether some slip has status `SlipDetected` and `TimestampMs == 3000`. For the running trolley that is a sound positive check. For the paused one it becomes a very narrow negative check, because the only thing it rules out is a slip at one particular millisecond. The comment promises more than that, namely that the jump is not reported inside a pause region.

A concrete value shows the gap. Suppose the analysis handles the pause badly and reports the jump at 3010 ms, one message late, with the pause running from 2500 to 3500. Under the present lines `Any` looks for 3000, finds nothing and gives false, `!paused` is false as well, and the test passes. With a check over the whole region, 3010 lies between 2500 and 3500 and the test fails, as it should. A slip at exactly 3000 fails under both, so nothing that is caught today gets lost.

The second slip test has the same blind spot from the other side. It passes a pause from 500 to 1505 and asks only that the jump at 3000 is among the results. If the analysis also produced a detected slip at 1000, in the middle of that pause, the `Contains` would still be satisfied. Adding the region check there as well makes the pause in that test matter for itself, and not only as something the analysis has to get past.

I prefer to split the boolean theory into a positive fact and a negative theory. Keeping the flag would mean two different assertions behind an `if`, since the running case wants one known timestamp and the paused case wants an empty range. `SlipAnalysisReportsAnOdometerJump` keeps its name and becomes the plain case without pauses. The paused case gets its own name and takes the start and end of the region as parameters, so the same two numbers build the `LongInterval` and bound the assertion.

With the bounds as parameters, a few more pauses cost one line each. The region 2500 to 3500 stays. The messages are 10 ms apart, so 2495 to 3505 has both ends between two messages, which is the situation the other slip test already cares about for the end of a pause. The region 2500 to 6000 outlasts the recording, whose last message is at 5000 ms, so the analysis never sees the pause finish. In each of them the jump lies well inside the region, so I do not depend on whether a message exactly on an end counts as paused.

The test for a jump after a pause gains the mirrored case, a pause from 4000 to 4505 that begins a second after the jump. That guards against a region being applied too early, which would swallow a jump that happens while the trolley is still running. As the test then holds a pause on either side of the jump, its name has to speak of a jump outside a pause region, and its comment has to describe both cases.

I deliberately stop at the region itself and do not demand that the result is empty. After a pause the first message probably gets some special treatment in the analysis, and right after the jump the odometer falls back to 30 ticks a message, which might fairly count as a second event. What should be reported there is a question for the analysis and has to be checked there. The tests should not settle it by accident. The claim already written down is about the inside of a pause, and that is what gets pinned.

Both tests open the recording, run `SlipAnalysis` and filter on `SlipDetected`, so I move that into one small helper that takes the pauses and returns the detected slips. It materialises the array before the reader is disposed, as the present theory does with its `ToArray`. The check that `ImuFrequency` is 100 moves along with it, so it now holds for every slip case and not only for the theory.

The jump time also deserves a single source. Today the recording switches at `i >= 300`, while the assertions say 3000 ms, and the size of the jump happens to be 3000 ticks too, which makes the numbers easy to confuse. A `JumpMs` constant, compared with the message timestamp while the recording is built, ties both sides together. The bytes stay identical: message 299 has timestamp 2990 and gets no offset, message 300 has 3000 and gets it, exactly as before.

The comparison with the region is inclusive at both ends. An evenly running odometer gives no reason for a slip at 2500 or 3500, so this asks nothing doubtful of the analysis. If one of the new cases does fail, that points at the handling of pauses in `SlipAnalysis` rather than at the recording, and it should be looked into there instead of narrowing the range again.

@@ -85,32 +85,50 @@
         }
 
         // Slip analysis of an IMU recording at 100 Hz whose odometer runs evenly at 30 ticks
-        // a message with the trolley not accelerating, then jumps by 3000 ticks at 3 s; inside a
-        // pause region the jump is not reported.
+        // a message with the trolley not accelerating, then jumps by 3000 ticks at 3 s.
+        [Fact]
+        public void SlipAnalysisReportsAnOdometerJump()
+        {
+            Assert.Contains(DetectedSlips(), s => s.TimestampMs == JumpMs);
+        }
+
+        // The same recording with the jump inside a pause region: no slip is reported anywhere
+        // in the region, neither at the jump nor at a message near it.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SlipAnalysisReportsAnOdometerJump(bool paused)
+        [InlineData(2500, 3500)]
+        [InlineData(2495, 3505)] // both ends between two messages
+        [InlineData(2500, 6000)] // the recording ends during the pause
+        public void SlipAnalysisReportsNothingInsideAPauseRegion(long start, long end)
         {
-            var pauses = paused ? new[] { new LongInterval(2500, 3500) } : new LongInterval[0];
-            SlipInfo[] slips;
+            Assert.DoesNotContain(DetectedSlips(new LongInterval(start, end)),
+                s => s.TimestampMs >= start && s.TimestampMs <= end);
+        }
+
+        // The same recording with a pause region that does not hold the jump: one that ends
+        // between two messages before the jump, and one that begins after it.
+        [Theory]
+        [InlineData(500, 1505)]
+        [InlineData(4000, 4505)]
+        public void SlipAnalysisReportsAJumpOutsideAPauseRegion(long start, long end)
+        {
+            SlipInfo[] slips = DetectedSlips(new LongInterval(start, end));
+
+            Assert.Contains(slips, s => s.TimestampMs == JumpMs);
+            Assert.DoesNotContain(slips, s => s.TimestampMs >= start && s.TimestampMs <= end);
+        }
+
+        // The time of the first message after the odometer jump.
+        private const int JumpMs = 3000;
+
+        // The slips detected in the recording with the odometer jump, given the pause regions.
+        private static SlipInfo[] DetectedSlips(params LongInterval[] pauses)
+        {
             using (var reader = new IMUBinaryReader2(OdometerJumpRecording()))
             {
                 Assert.Equal(100, reader.ImuFrequency);
-                slips = new SlipAnalysis().Analyze(reader, pauses).ToArray();
+                return new SlipAnalysis().Analyze(reader, pauses)
+                    .Where(s => s.Status == SlipDetectionStatus.SlipDetected).ToArray();
             }
-
-            Assert.Equal(!paused, slips.Any(s => s.Status == SlipDetectionStatus.SlipDetected && s.TimestampMs == 3000));
-        }
-
-        // The same recording with a pause region that ends between two messages, before the
-        // jump.
-        [Fact]
-        public void SlipAnalysisReportsAJumpAfterAPauseRegion()
-        {
-            using (var reader = new IMUBinaryReader2(OdometerJumpRecording()))
-                Assert.Contains(new SlipAnalysis().Analyze(reader, new[] { new LongInterval(500, 1505) }),
-                    s => s.Status == SlipDetectionStatus.SlipDetected && s.TimestampMs == 3000);
         }
 
         private static MemoryStream OdometerJumpRecording()
@@ -122,8 +140,9 @@
             for (int i = 0; i <= 500; i++)
             {
                 var raw = new byte[ImuRawDataMessage.Size];
-                BigEndian.WriteInt32(raw, 0, 10 * i);
-                BigEndian.WriteInt32(raw, 4, 30 * i + (i % 2) + (i >= 300 ? 3000 : 0));
+                int timestampMs = 10 * i;
+                BigEndian.WriteInt32(raw, 0, timestampMs);
+                BigEndian.WriteInt32(raw, 4, 30 * i + (i % 2) + (timestampMs >= JumpMs ? 3000 : 0));
                 raw[92] = 20000 >> 8; raw[93] = 20000 & 0xff; // accelerometer integral time 0.01 s
                 recording.Write(raw, 0, raw.Length);
             }
